A research button's title and tooltip are written once, when the button is set up. The costs, the name and the description are public fields, and other code may change them afterwards, for example when a research price goes up. The button then keeps showing the old numbers and text until it is fully set up again. Players can see a price that is no longer the real one. The button should keep its title and tooltip in step with its current costs, name and description. There should also be a simple way to change the costs or the description and see the result at once.

Today the button holds its data in public fields: `gold_cost`, `food_cost`, `lumber_cost`, `towername` and `description`. Only `setButton` turns that data into text. It writes `name` straight into `txt_title.text`, calls `GenerateTooltip` to rebuild the private `tooltip` string, and copies that string into `txt_tooltip.text`. Nothing else in the class ever touches the two text fields. The file's own header says so: later changes to the costs or the description do not appear until `setButton` runs again.

That is a real gap, not a theory. The fields are public, so the controller or any other script can hold a reference to the button and change `food_cost` directly. Take a button set up with 0 gold, 40 lumber and 1 food. Its tooltip is the type line, then "Lumber: 40 Food: 1 ", then the description. If something later sets `food_cost` to 2, the button still says "Food: 1", because the string was frozen when `setButton` ran. The same happens if `towername` or `description` is changed. For a research screen, where the numbers are what the player decides on, this mismatch matters.

The root cause is that building the text and storing the data are tied together in one place, `setButton`, and nothing watches the data afterwards. I want one routine that writes both text fields from the current field values. I want the class to call it whenever those values differ from what was last shown.

I could make every caller responsible for calling `setButton` again. But `setButton` also needs the texture, the button type and the structure string. It creates a new `Sprite` every time. Asking callers to repeat all of that just to change a price is heavy, and it is easy to forget. I could also turn the public fields into properties whose setters refresh the text. That would break the serialized fields the inspector shows, and other code may depend on the field form, so I leave the fields as they are.

So I am going with a small private record of what is on screen: `shownGold`, `shownFood`, `shownLumber`, `shownName` and `shownDescription`, plus a `textShown` flag. A new public `RefreshText` writes `towername` into `txt_title.text`, calls `GenerateTooltip`, writes `tooltip` into `txt_tooltip.text`, and then stores the current values in the record. `setButton` calls `RefreshText` where it used to write the two text fields itself. The title shown after setup is the same as before, because `towername` has just been set to `name`. The tooltip is built by the unchanged `GenerateTooltip` from the same values, so the text after setup is identical.

For changes made straight to the fields, a `LateUpdate` checks a helper, `TextIsStale`. It compares each public field with its stored copy, and if any differs, it calls `RefreshText`. The string comparisons use `!=` on `string`, which in C# compares values, so a new description with the same content does not cause a rewrite. `LateUpdate` fits here because it runs after the normal `Update` calls in a frame. A change made during that frame's game logic is shown in the same frame, not one frame later. The check is a handful of int and string comparisons per button per frame, which is cheap for a research panel with a few buttons.

The `textShown` flag covers the time before `setButton` has ever run. The prefab may carry inspector values in the public fields, or default zeros and nulls. I do not want `LateUpdate` to write a half-built tooltip, or a null title, onto a button that has not been set up yet. So `LateUpdate` returns at once until the first `RefreshText` has set the flag. As far as I know, the controller probably calls `setButton` right after getting the component, so in practice the flag is set before the first frame ends anyway.

Besides watching the fields, I add two direct entry points. `SetCosts` takes gold, food and lumber in the same order `setButton` uses (gold, then food, then lumber), so a caller cannot mix them up across the two methods. `SetDescription` replaces the description. Both store the values. Once the button has been shown, they refresh right away instead of waiting for the next `LateUpdate`. Before setup they only store the values and do not refresh, for the same reason as the `LateUpdate` guard. Those stored values would be overwritten by `setButton` anyway, since it assigns every cost and the description.

As an example, call `SetCosts(10, 0, 40)` on the button from before. Today there is no such method, and changing the fields by hand leaves "Lumber: 40 Food: 1 " on screen. With the new lines, the tooltip right away reads the type line, then "Gold: 10 Lumber: 40 ", then the description. Food is dropped because `GenerateTooltip` still skips costs that are not above zero. The second example: writing `description = "Faster arrows"` directly. The old code never shows it. The new `LateUpdate` sees that `shownDescription` differs and rebuilds the tooltip, so the new text appears at the end of the frame.

`structureType` is private and set only by `setButton`, so it cannot drift without `setButton` running. I do not track it. `GenerateTooltip` itself stays as it is. Its output format, colours and the rule of leaving out zero costs are what players already see, and nothing in the task asks to change them. `clickButton`, `setPosition`, the sprite creation and the `button_type` assignment are also untouched. Existing callers keep calling `setButton` and `setPosition` with the same arguments and get the same result.

The header comment is now false in two ways. It says the tooltip is built only inside `setButton`, and it says later changes do not appear until `setButton` runs again. I rewrite that part to describe the new behaviour. The comment still states that `Controller` must be assigned before a click. The summary on `setButton` says it writes the title and the freshly built tooltip. That is still true through `RefreshText`, and I extend it to say the shown values are recorded so later changes are picked up.

One edge case is worth stating. If a caller changes a field and changes it back within the same frame, `LateUpdate` sees no difference and does nothing. That is correct, because the screen already matches. If `txt_title` or `txt_tooltip` is not assigned on the prefab, `RefreshText` throws the same way `setButton` already would. I am not adding a new failure mode.

A test should pin down several things. Right after `setButton`, the tooltip text equals what `GenerateTooltip` produced before. Setting `food_cost` directly and running one `LateUpdate` changes the food part of `txt_tooltip.text`. `SetCosts` changes the text without waiting for a frame. Changing `towername` updates `txt_title.text`. And on a button where `setButton` has not run, neither `LateUpdate` nor `SetCosts` writes to the text fields.

@@ -1,9 +1,10 @@
 /*
  * Drives one research button: setButton fills in its costs, title, tooltip and icon, and
- * clickButton passes the stored towerkey to the Gamecontroller for research. The tooltip text is
- * built only inside setButton and written once to a text field, so later changes to the costs or
- * description do not appear until setButton runs again. Controller must be assigned before a
- * click, because nothing in this class sets it.
+ * clickButton passes the stored towerkey to the Gamecontroller for research. Once setButton has
+ * run, the title and tooltip follow the current costs, name and description: SetCosts and
+ * SetDescription refresh them at once, and changes made straight to the public fields are picked
+ * up at the end of the frame. Controller must be assigned before a click, because nothing in this
+ * class sets it.
  */
 using TMPro;
 using UnityEngine;
@@ -36,6 +37,20 @@
 
 	private string tooltip;
 
+	// The values last written to the title and tooltip, used to notice changes made to the public
+	// fields after setButton.
+	private bool textShown;
+
+	private int shownGold;
+
+	private int shownFood;
+
+	private int shownLumber;
+
+	private string shownName;
+
+	private string shownDescription;
+
 	public GameObject particle;
 
 	public GameObject icon_object;
@@ -49,6 +64,27 @@
 	private TextMeshProUGUI txt_tooltip;
 
 	protected int button_type = 1;
+
+	/// <summary>
+	/// Rewrites the title and tooltip when a cost, the name or the description has changed since
+	/// they were last shown. Does nothing until setButton has run once.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!textShown)
+		{
+			return;
+		}
+		if (TextIsStale())
+		{
+			RefreshText();
+		}
+	}
+
+	private bool TextIsStale()
+	{
+		return shownGold != gold_cost || shownFood != food_cost || shownLumber != lumber_cost || shownName != towername || shownDescription != description;
+	}
 
 	/// <summary>
 	/// Puts a type line chosen from structureType first, then only the nonzero costs, then the
@@ -98,6 +134,23 @@
 		}
 		tooltip += "\n";
 		tooltip += description;
+	}
+
+	/// <summary>
+	/// Writes the title and a freshly built tooltip from the current fields and records what was
+	/// shown.
+	/// </summary>
+	public void RefreshText()
+	{
+		txt_title.text = towername;
+		GenerateTooltip();
+		txt_tooltip.text = tooltip;
+		shownGold = gold_cost;
+		shownFood = food_cost;
+		shownLumber = lumber_cost;
+		shownName = towername;
+		shownDescription = description;
+		textShown = true;
 	}
 
 	public void clickButton()
@@ -110,8 +163,9 @@
 	}
 
 	/// <summary>
-	/// Stores the data and writes the title and the freshly built tooltip to their text fields. The
-	/// icon becomes a sprite covering the whole texture with a centred pivot.
+	/// Stores the data and writes the title and the freshly built tooltip to their text fields,
+	/// recording what was shown so later changes are picked up. The icon becomes a sprite covering
+	/// the whole texture with a centred pivot.
 	/// </summary>
 	public void setButton(int gcost, int fcost, int lcost, string name, string desc, string TowKey, Texture2D tImage, int type, string structure)
 	{
@@ -121,15 +175,37 @@
 		towerkey = TowKey;
 		lumber_cost = lcost;
 		towername = name;
-		txt_title.text = name;
 		description = desc;
-		GenerateTooltip();
-		txt_tooltip.text = tooltip;
+		RefreshText();
 		button_type = type;
 		Sprite sprite = Sprite.Create(tImage, new Rect(0f, 0f, tImage.width, tImage.height), new Vector2(0.5f, 0.5f));
 		icon_object.GetComponent<Image>().sprite = sprite;
 	}
 
+	/// <summary>
+	/// Replaces the three costs, in the same order as setButton, and refreshes the text at once if
+	/// the button has already been set up.
+	/// </summary>
+	public void SetCosts(int gcost, int fcost, int lcost)
+	{
+		gold_cost = gcost;
+		food_cost = fcost;
+		lumber_cost = lcost;
+		if (textShown)
+		{
+			RefreshText();
+		}
+	}
+
+	public void SetDescription(string desc)
+	{
+		description = desc;
+		if (textShown)
+		{
+			RefreshText();
+		}
+	}
+
 	public void setPosition(float xpos, float ypos)
 	{
 		this.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(xpos, ypos);
